The row map can only hand back a row with its empty fields removed, and it throws away the header row. A caller cannot ask for "the Price of item 7". Counting positions in the returned row does not help either, because one empty cell moves every later field one place to the left. Loading should keep the header names of the source and remember each row as it was read. A loaded row's field can then be fetched by column name or by its original position. What FindRow returns and how loading succeeds or fails must not change.

Today LoadFromParser reads each line through the TextFieldParser and counts it in iRow. It skips a line whose first field is empty. With headers expected, it skips row 1 and requires at least two fields. It then keeps only the non-empty fields and stores the result through AddRow. The header row is only skipped; nothing of it is kept. The stored array is the filtered one, and that is all FindRow can return.

That filtering is the root of the gap. Take a header "Id,Name,Price" and a row "7,,12". The map gets the key "7" with the value {"7","12"}. A caller who wants the price has no way to know that index 1 of that array is Price and not Name. In another row with a name filled in, index 1 really is the name. Positions in the stored rows mean different things from row to row, and the header that would give them names is gone once loading ends.

I do not want to change what the map stores. FindRow, the dictionary values and the whole-row key built by BuildCompositeKey all rest on the filtered array. Callers elsewhere in the program probably depend on exactly those values. So the filtered rows stay as they are, and the extra knowledge lives next to them. For every row that is actually added, I keep the unfiltered fields and the header names of the source it came from. I also keep a reference to the filtered array that went into the dictionary. A private nested class SourceRow holds these three, in a private dictionary keyed like the map.

Storing the header per row, rather than consulting only the latest header, matters when the same map is loaded from two sources with different column layouts. Each row then still resolves names against its own header. The class-wide Headers property exposes the most recently read header row for callers that want to list the columns. It hands out a copy so the stored names cannot be changed from outside.

The header has to be captured before the existing check for an empty first field. That check runs right after iRow++ and would otherwise skip a header such as ",Name,Price" before the header branch is reached. So right after iRow++ I record the fields of row 1 when bFirtsLineContainsHeaders is set. The existing branches then run as before: the empty-first-field skip and the iRow == 1 skip both still continue, so the header is still not loaded as data. When no headers are expected, the source gets an empty header array, and lookups by name return null for its rows.

Before the Where filter runs, I keep a reference to the array ReadFields returned. Where builds a new array, so the raw one stays intact. After AddRow returns without throwing, a new helper, StoreSourceRow, records the raw row. It does so only if the dictionary now holds exactly the filtered array just passed in. AddRow can silently ignore a row, and a duplicate makes it throw into the catch that shows "Duplicate key: ". In the first case the reference check fails and nothing is stored. In the second StoreSourceRow is never reached, so the first row with a key keeps both its filtered and its raw form, consistent with the map.

That reference check also guards the lookup side. CsvRowMap derives from Dictionary, and Remove, Clear and the indexer are not virtual. A caller can change entries without the class noticing, so the side dictionary could go stale. FindSourceRow therefore returns a remembered row only while this.TryGetValue gives back the very array stored with it. A key that was cleared and then re-added through AddRow by hand, with a new array, yields null from FindField. It does not yield fields of the old row. I prefer this to overriding anything, because the map's own behaviour stays untouched.

There are two FindField overloads. One takes a column name and matches it against the row's header with StringComparison.OrdinalIgnoreCase; the first matching header wins. The other takes a zero-based position counted in the row as read. Both return null for an unknown key, an unknown column, a null or empty column name, or a position outside the raw row. A column that exists but was empty in the file gives an empty string, which lets a caller tell "blank in the file" from "no such column". A row shorter than the header simply returns null for the missing trailing columns. Those helpers, GetField and GetColumnIndex, are private, as is StoreSourceRow.

One alternative the code suggests is to stop filtering empty fields and store the raw row directly. That would make positions stable, but FindRow would return different arrays. The composite key would also change for rows with gaps: "a,,b" gives "a,b" today and would give "a,,b". Existing mappings would then silently stop matching, so I rule it out. Another option would be to resolve names only against the Headers property at lookup time. The per-row header is barely more work and avoids wrong answers after mixed loads.

Under the present lines, the example above loads "7" → {"7","12"}, and no call tells the caller where "12" came from. Under the new lines the map entry is identical, and FindRow("7") still returns {"7","12"}. FindField("7", "Price") returns "12", FindField("7", "name") returns "", FindField("7", 2) returns "12" and FindField("7", 5) returns null. A second example: with bKeyIsEntireCSvRow set, the row "a,,b" is keyed "a,b" as before. FindField("a,b", 1) returns "" and FindField("a,b", 2) returns "b".

Return values and failure paths of the loaders stay the same. The too-short row still breaks out with false, a parser exception still ends in false, and the duplicate message text is unchanged. The new work sits inside the existing try, after AddRow, and does not throw on its own. It only fills a dictionary and keeps references. Memory use grows by the kept raw array and one SourceRow entry per loaded row, plus the header array per source.

Several comments become wrong or incomplete and need mending. The file's opening description says the header row is dropped; it now has its names kept, and FindField needs a mention. The class summary should say that fields can be read by column. The comment about shifted positions after filtering should note that FindField still uses the positions as read. The comment in the row loop about the header being recognised as row 1 stays true, since the counting order is unchanged.

A test should load "Id,Name,Price\n7,,12\n8,Bolt,3" with headers. It should check that FindRow("7") is {"7","12"}, that FindField("7","Price") is "12" and FindField("8","Price") is "3", and that FindField("7","Name") is "". A duplicate "7" line should leave the first row's fields in place. Calling Remove("7") should make FindField("7","Price") return null. Loading the same text without headers should give null by name but working lookups by position. Headers should be the three names after the first load, and should come back as a copy.

@@ -1,10 +1,12 @@
 /*
  * Loads comma-separated text from a file or a string into a dictionary that maps a key to the
  * non-empty fields of its row. Both loaders wrap the text in a TextFieldParser and pass it to
- * LoadFromParser. LoadFromParser reads row by row, drops the header row when asked, removes empty
- * fields, and keys each row by its first field or by the whole row rejoined with commas. A
- * duplicate key is reported through a message and the row is skipped, so loading goes on. Any
- * other exception ends loading with false.
+ * LoadFromParser. LoadFromParser reads row by row, keeps the names of the header row when asked
+ * instead of loading it as data, removes empty fields, and keys each row by its first field or by
+ * the whole row rejoined with commas. Next to the filtered row it remembers the row as it was read,
+ * with its empty fields still in place, so that FindField can return a field by its column name or
+ * by its original position. A duplicate key is reported through a message and the row is skipped,
+ * so loading goes on. Any other exception ends loading with false.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,35 @@
 {
     /// <summary>
     /// A dictionary that is intended for mapping a key to an array of strings.
+    /// Fields of loaded rows can also be read by column name or by their position in the row as read.
     /// </summary>
     class CsvRowMap: Dictionary<string, string[]>
     {
         internal const bool IsStrictMode = true;
 
+        /// <summary>
+        /// A loaded row as it was read, before empty fields were removed, together with the header names of its source
+        /// and the filtered array that was stored in the map for it.
+        /// </summary>
+        private class SourceRow
+        {
+            internal string[] Fields;
+            internal string[] Headers;
+            internal string[] Filtered;
+        }
+
+        private readonly Dictionary<string, SourceRow> m_SourceRows = new Dictionary<string, SourceRow>();
+
+        private string[] m_Headers = new string[0];
+
+        /// <summary>
+        /// The names of the most recently read header row, or an empty array if no header row has been read.
+        /// </summary>
+        internal string[] Headers
+        {
+            get { return (string[])m_Headers.Clone(); }
+        }
+
         internal CsvRowMap() : base()
         {
         }
@@ -42,6 +68,61 @@
             // Scans every entry with ordinal string equality and returns null when no key matches,
             // including when sKey is null.
             return (from x in this where x.Key == sKey select x.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the field of the row with key sKey that stands under the column named sColumnName in the header row of its source.
+        /// Column names are compared without regard to case. A column that was empty in the file gives an empty string.
+        /// Returns null if the key, the column or the field does not exist.
+        /// </summary>
+        internal string FindField(string sKey, string sColumnName)
+        {
+            SourceRow Row = FindSourceRow(sKey);
+            if (Row == null)
+            {
+                return null;
+            }
+            return GetField(Row.Fields, GetColumnIndex(Row.Headers, sColumnName));
+        }
+
+        /// <summary>
+        /// Returns the field at the zero-based position iColumn of the row with key sKey, counted in the row as it was read,
+        /// before empty fields were removed. Returns null if the key or the position does not exist.
+        /// </summary>
+        internal string FindField(string sKey, int iColumn)
+        {
+            SourceRow Row = FindSourceRow(sKey);
+            if (Row == null)
+            {
+                return null;
+            }
+            return GetField(Row.Fields, iColumn);
+        }
+
+        private SourceRow FindSourceRow(string sKey)
+        {
+            // A remembered row counts only while the map still holds the very array that was stored
+            // with it, so entries removed, cleared or replaced through the dictionary are not returned.
+            SourceRow Row;
+            if (sKey == null || !m_SourceRows.TryGetValue(sKey, out Row))
+            {
+                return null;
+            }
+            string[] Current;
+            if (!this.TryGetValue(sKey, out Current) || !ReferenceEquals(Current, Row.Filtered))
+            {
+                return null;
+            }
+            return Row;
+        }
+
+        private static string GetField(string[] fields, int iColumn)
+        {
+            if (fields == null || iColumn < 0 || iColumn >= fields.Length)
+            {
+                return null;
+            }
+            return fields[iColumn];
         }
 
         internal bool LoadFromFile(string sCsvStringdMappingFileName, bool bFirtsLineContainsHeaders, bool bKeyIsEntireCSvRow = false)
@@ -73,12 +154,20 @@
 
             bool bSuccess = true;
             int iRow = 0;
+            string[] SourceHeaders = new string[0];
             try
             {
                 while (!parser.EndOfData)
                 {
                     string[] Fields = parser.ReadFields();
                     iRow++;
+                    if (bFirtsLineContainsHeaders && iRow == 1)
+                    {
+                        // The header names are kept even when the first of them is empty. The row
+                        // itself is still skipped below and not loaded as data.
+                        SourceHeaders = Fields;
+                        m_Headers = Fields;
+                    }
                     // A row with an empty first field is skipped after iRow has been counted, so
                     // the header is still recognised as row 1.
                     if (string.IsNullOrEmpty(Fields[0]))
@@ -104,16 +193,20 @@
                             break;
                         }
                     }
+                    // Keep the row as read, so that FindField can still address fields by their
+                    // column position after the empty ones are gone from the stored row.
+                    string[] RawFields = Fields;
                     //Filter away empty fields of the CSV line
                     Fields = Fields.Where(x => !string.IsNullOrEmpty(x)).ToArray();
 
                     // Empty fields were removed, so positions shift: the row a,,b gives key "a,b"
                     // with the whole-row key and value {"a","b"}. Fields[0] is unchanged because
-                    // it was checked to be non-empty.
+                    // it was checked to be non-empty. FindField uses the positions of RawFields.
                     var key = bKeyIsEntireCSvRow ? BuildCompositeKey(Fields) : Fields[0];
                     try 
                     {
                         this.AddRow(key, Fields);
+                        StoreSourceRow(key, RawFields, SourceHeaders, Fields);
                     }
                     catch 
                     {
@@ -131,6 +224,18 @@
             }
             parser.Close();
             return bSuccess;
+        }
+
+        private void StoreSourceRow(string sKey, string[] rawFields, string[] headers, string[] filtered)
+        {
+            // Only a row that AddRow really stored is remembered; an ignored row leaves the map
+            // without this exact array, and a duplicate never reaches this point.
+            string[] Current;
+            if (sKey == null || !this.TryGetValue(sKey, out Current) || !ReferenceEquals(Current, filtered))
+            {
+                return;
+            }
+            m_SourceRows[sKey] = new SourceRow { Fields = rawFields, Headers = headers, Filtered = filtered };
         }
 
         internal string BuildCompositeKey(string[] csvRow)
@@ -150,5 +255,22 @@
                 return Line;
             }
         }
+
+        private static int GetColumnIndex(string[] headers, string sColumnName)
+        {
+            // The first header that matches without regard to case wins; -1 means no such column.
+            if (headers == null || string.IsNullOrEmpty(sColumnName))
+            {
+                return -1;
+            }
+            for (int i = 0; i < headers.Length; i++)
+            {
+                if (string.Equals(headers[i], sColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
